Pressing the unselect button by mistake throws away the whole selection, and the player has to tap every card again while the turn is running. Pressing it a second time does nothing useful. When nothing is selected, pressing it again should bring back the cards it last cleared, with the play button enabled or disabled to suit them. A selection dropped for any other reason must not come back.

OnUnselectButtonClick calls UnselectAllCards and then disables the play button. UnselectAllCards resets IsSelected on every card in RequestOutCards and empties the list, so nothing afterwards knows what was chosen. A mistaken press on a long selection therefore costs as many taps as it took to build. With an empty selection the same button clears an empty list and disables the play button again, so that press is free to carry the undo, and no new button has to be placed in the scene.

I want to remember the cleared cards as TCardNo values, in selection order, using the existing CardListToCardNoList conversion. The memory belongs to the button handler alone, because UnselectAllCards is a general reset and probably also runs when cards leave the hand or the game ends. If it recorded what it cleared, a later press could offer cards from a finished play. So UnselectAllCards does the opposite and forgets m_clearedCards, while the handler takes its copy first, calls UnselectAllCards, and stores the copy afterwards. That order matters: storing before the call would lose the set at once.

After a restore, the play button needs the same decision a tap makes, including the spade three requirement. Simply enabling it would be wrong, since the restored cards may not form a playable hand, and copying the rule into a second handler would let the two drift apart. I split the tail of the tap handler into RefreshOutCardBtnEnable and call it from both places. Tapping a card behaves as before, because the same statements run at the same point.

Take three selected cards. Today the first press leaves zero selected and the second press still leaves zero. With the change the first press leaves zero and a disabled button, the second brings the three back and rechecks the button, and a third clears them again. If nothing is selected and nothing is remembered, a press stores null instead of an empty array and disables the button as it does now. Without that, the next press would take the restore path with no cards and run the playable check on an empty selection. A restore also uses up the memory, so cards the player then untaps one by one do not reappear on the next press. If the player clears, taps another card and presses again, that newer card replaces the remembered set.

A test should pin down the clear, restore, clear sequence and the order of the restored cards. It should check that the play button stays disabled when a restored set lacks a required spade three, and that calling UnselectAllCards directly between two presses leaves nothing to restore. The special-hand manager reads HandCardList and raises OutCardEvent itself, and neither of those members changes.

@@ -241,6 +241,12 @@
         }
 
         /// <summary>
+        /// Cards last cleared by the unselect button, in selection order, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        TCardNo[] m_clearedCards = null;
+
+        /// <summary>
         /// 取消选择牌组
         /// </summary>
         public void UnselectAllCards()
@@ -249,6 +255,7 @@
                 card.IsSelected = false;
             }
             RequestOutCards.Clear();
+            m_clearedCards = null;
         }
 
         public void GameOver()
@@ -362,6 +369,14 @@
                 RequestOutCards.Remove(card);
             }
 
+            RefreshOutCardBtnEnable();
+        }
+
+        /// <summary>
+        /// Enables the play button only if the current selection can be played.
+        /// </summary>
+        void RefreshOutCardBtnEnable()
+        {
             var requestCards = CardListToCardNoList(RequestOutCards);
             // When a spade three is required, any selection lacking crSpade_3 disables the button;
             // otherwise only the combination check decides.
@@ -393,7 +408,18 @@
         }
         public void OnUnselectButtonClick()
         {
+            // With nothing selected, the button brings back the cards it cleared last.
+            if (RequestOutCards.Count == 0 && m_clearedCards != null) {
+                SelectCards(m_clearedCards, false);
+                m_clearedCards = null;
+                RefreshOutCardBtnEnable();
+                return;
+            }
+
+            var clearedCards = CardListToCardNoList(RequestOutCards);
             UnselectAllCards();
+            // Stored after the call above, which forgets any earlier set.
+            m_clearedCards = clearedCards.Length > 0 ? clearedCards : null;
             // Leaves the button visible but disabled.
             SetOutCardBtnEnable(false);
         }
